Switching shop tabs always drops the player back on the first page, so comparing items across tabs means paging forward again each time. Returning to a tab while the shop is open should bring back the page last viewed there. If a requested page no longer has any items, show the nearest earlier page that does, rather than the empty notice with no pager.

A tab click changes the highlighted tab and then calls UpdateList with a literal 0, so whatever page the player had reached on that tab is thrown away. Nothing records it: the fields beside selectTab hold only the current tab and the first tab. Someone on page index 2 of Badge who looks at Goods and comes back gets index 0, which goes out as request page 1. With the page remembered, the same return passes 2 and goes out as request page 3. A tab that has not yet been shown through UpdateList has no entry, and TryGetValue then leaves 0, so a first visit still opens at the start.

I want the page kept per tab, not in one shared field, because a single value would carry Badge's position over to Goods. A dictionary keyed by ShopType does this without depending on how many tab buttons there are. The right moment to write it is inside the completion callback in UpdateList, not at the click. Page clicks and item refreshes probably arrive through the same method, so one write covers them, and a request that fails never becomes the remembered page.

Remembering pages makes an existing dead end easier to reach. When the response is empty, the callback hides the pager and turns on listNoneImage, whatever page was asked for. On page 0 that is honest, but on a later page it hides items that still exist on earlier ones, and the player has no pager to go back with. A limited item selling out could probably cause this. So an empty response for a page above 0 should ask for the page before it. For index 2 with nothing on it, today's result is the empty notice; the new result is a request for index 1, sent as page 2. The steps end at 0, where the empty notice still appears as now.

I prefer stepping back by one over jumping to the first page because it keeps the player close to where they were. The cost is an extra request per empty page, normally just one. The old boards should stay up during that retry, so the check belongs before DestroyItemBoards. The banner comparison also has to run before the retry: the next call takes the newer banner array as its starting point, and a banner change that arrived with the empty response would otherwise probably be missed.

A test should pin down that two tabs keep separate pages, that an empty later page ends on the nearest filled one and that this page is the one remembered, and that an empty page 0 sends no further request. It still has to be checked that the server answers a page past the end with an empty list and not an error; an error would leave the remembered page as it was.

@@ -69,6 +69,12 @@
     private ShopType firstTab = ShopType.Poster;
 
     /// <summary>
+    /// Zero-based page last shown on each tab, so that returning to a tab reopens that page. A tab
+    /// without an entry opens on page 0.
+    /// </summary>
+    private Dictionary<ShopType, int> lastPages = new Dictionary<ShopType, int>();
+
+    /// <summary>
     /// Gates the download-error popup in the banner error callback that Init passes to LoadBanner.
     /// </summary>
     private bool errorFlag = false;
@@ -200,7 +206,10 @@
         if (shopType != ShopType.None && shopType <= (ShopType)tabButtons.Length)
         {
             ChangeTab(shopType, isInit);
-            UpdateList(shopType, 0);
+            // TryGetValue leaves page at 0 when the tab has not been shown through UpdateList yet.
+            int page;
+            lastPages.TryGetValue(shopType, out page);
+            UpdateList(shopType, page);
         }
         else
         {
@@ -216,6 +225,20 @@
         // Converts the zero-based pager page to the request page; pager page 0 requests page 1.
         ExecShopItemList(shopType, page + 1, () =>
         {
+            // A later page can run out of items while earlier pages still have some. Step back one
+            // page at a time; only an empty page 0 means that the whole tab is empty.
+            if (noListFlag && page > 0)
+            {
+                // The next call compares against this response's banners, so a banner change that
+                // came with the empty page has to be handled here.
+                UpdateBanner(oldBannerList);
+                UpdateList(shopType, page - 1);
+                return;
+            }
+
+            // Stored only after a successful response, so a failed request is never remembered.
+            lastPages[shopType] = page;
+
             // Old boards are destroyed only after a successful response. A failed request leaves
             // the current list in place, and its error goes to NwErrorProcess.Analyze because no
             // failure callback is passed.
